The table data queue only orders what it happens to be holding. If a push is late, whatever comes after it is handled first, and the late one is replayed on top, so an older state update can overwrite a newer one. A re-sent push is handled twice, which can show the same dealt or played card again. Pushes older than a table init are replayed after the init's full snapshot. The table should handle each push once, in true sequence. It should wait briefly for a missing push, but never stall for good when one is lost.

Today the controller keeps a list of waiting pushes. `AddNetworkData` appends each one, re-sorts the list by `PushCount` and sets `CurrentRoundNext` to the first count. `ToLoadNetworkData` runs every frame. When nothing is in progress, it takes the head of the list, records its count in `CurrentRound` and dispatches it through `Load`. The ordering is therefore only relative to what is already in the list. Nothing ties the next item to `CurrentRound`, and nothing refuses an item whose count has already been handled.

That leaves three concrete faults. The first is a gap. Suppose `CurrentRound` is 5 and push 7 arrives before push 6. Push 7 is taken on the next frame and `CurrentRound` becomes 7. When 6 shows up, it is queued and taken too. If 6 is a `GameTable.OnUpdateTableState`, `UpdateStateData` now applies an older state over the newer one. The second is a duplicate. If push 8 arrives again while 8 is being shown, or after it has been, it is queued and replayed. For an `OnUpdatePokers` with users, or an `OnAction`, that means the same card or meld is shown twice. The third is the init. `OnInitTableState` rebuilds the table from a full snapshot through `GameTable.CreateNew`. Any waiting pushes with a lower count describe a past that snapshot already contains, yet they are still played before it, or after it if they arrive late.

GameManager reports `CurrentRound` and `CurrentRoundNext` to the server as `pushCount` and `pushCountNext` when it checks state. The server probably uses these to work out what the client is missing and re-send it. That makes duplicates a normal occurrence rather than a corner case, and it suggests the counts run consecutively. I rely on the consecutive numbering: the next item is the expected one exactly when its count is `CurrentRound + 1`.

The first fix goes where data enters. `AddNetworkData` should drop an item whose count is at or below `CurrentRound`, because that one has been taken already or is in progress. It should also drop an item whose count is already waiting. An incoming item older than a waiting init is dropped as well, since the init will overwrite whatever it would show. When the incoming item is itself an init, every waiting item with a lower count is removed before it joins the list. `CurrentRoundNext` is still recomputed from the list head after a successful add, so its documented meaning stays the same. A dropped item returns early and leaves it as it was.

The second fix goes where data leaves. Before taking the head, `ToLoadNetworkData` asks whether it must be held back. Holding applies only when the head's count is not `CurrentRound + 1`. It never applies before the first item is taken, while `CurrentRound` is still -1, because there is no sequence yet to continue. It never applies to an init either, because an init does not depend on what came before it.

The hold cannot last forever. A push can really be lost, and a stalled table is worse than a skipped update. I note the time when the gap is first seen, using the wall clock and not a frame count, because the method is polled per frame at whatever rate the view runs. I keep holding until a fixed timeout has passed. Three seconds seems right: long enough for a reordered packet, short enough that a player hardly notices.

When the missing push arrives, the head's count becomes `CurrentRound + 1` and the hold clears at once. When the timeout passes, the head is taken anyway and `CurrentRound` jumps past the gap. The missing push, if it ever comes, is then dropped by the stale check in `AddNetworkData`. That is the desired outcome, since the later data already moved past it.

I considered simply rejecting anything out of order and leaving recovery to the server's state check. But the controller does not know when that check runs, and calling into GameManager from here would couple the queue to a request flow whose shape I would still have to confirm. I also considered replaying late items and letting the handlers cope. The handlers apply state and show animations unconditionally, so they have no way to tell a stale item from a fresh one. A short, bounded wait inside the queue is the smallest behaviour that fixes ordering and keeps the table moving.

Callers may want to know when the queue is waiting on a gap, for example to trigger a state check sooner. I expose that as a read-only flag that is true while the head is held back. Nothing has to use it, and no existing member changes its name or meaning.

To avoid repeating the init's type string in three places, I give it a constant. The `case` label in `Load` uses the constant, which is legal in a switch because it is a compile-time string. A small static helper tests an item against it.

`Reset` must also clear the gap timestamp. Otherwise a table left mid-gap would carry a stale timer into the next table's first items. Reset still sets `CurrentRound` to -1, so the first of those items passes the hold unconditionally. Reset is probably what runs on leaving a table or reconnecting, when the server's numbering may start over. Because it empties `CurrentRound`, a restarted sequence is not mistaken for stale data. If some reconnect path skips Reset, that still has to be checked.

Edge cases follow from the rules. An init with a count equal to `CurrentRound` is treated as a duplicate and dropped, which avoids rebuilding the table from the same snapshot twice. Two inits arriving in reverse order keep only the newer one. The older is refused because a newer init is waiting, and had the older come first, the newer would remove it. A burst like 9, 11, 10 arriving together is sorted to 9, 10, 11 and flows with no hold at all. Several consecutive gaps each get their own timer, because the timestamp is cleared whenever an item is taken or the gap closes.

Here are the examples under both behaviours. With `CurrentRound` at 5, push 7 arrives and then push 6 a moment later. The present code handles 7 and then 6, and `CurrentRound` ends at 6 with the older state shown. The new code holds 7, takes 6 when it lands and then 7, so `CurrentRound` ends at 7. If 6 never arrives, 7 is taken once the timeout passes, and a very late 6 is discarded. Now take push 8 arriving twice: the present code plays it twice, and the new code plays it once. Now take waiting pushes 3 and 4 when an init with count 5 arrives: the present code plays 3, 4 and then the init, while the new code plays only the init.

Tests should pin down each of these. Duplicates and items at or below `CurrentRound` must be dropped. An init must prune older waiting items, and items older than a waiting init must be refused. The first item and any init must never be held. A gap must hold until the missing count arrives, and then release in order. A gap must release after the timeout even if nothing arrives. `Reset` must clear a pending hold. `CurrentRoundNext` must still report the head's count, or -1 once the list is empty after a take.

@@ -4,14 +4,25 @@
 
 /// <summary>
 /// The queue of pushed table data. One item is handled at a time, in pushCount order: the next is
-/// taken only after its handler clears CurrentNetworkData. The bodies' field names are the
+/// taken only after its handler clears CurrentNetworkData. Data already taken or already waiting is
+/// dropped, a table init supersedes the older data, and data after a gap in the pushCounts waits a
+/// while for the missing ones. The bodies' field names are the
 /// camelCase of the client's data properties; cards travel as their codes (0 for none), a meld as
 /// {cards, keyCard} and a declaration as {type, cards, keyCard, follows}.
 /// </summary>
 public class TableNetworkDataController
 {
+    const string InitTableState = "GameTable.OnInitTableState";
+
+    /// <summary>
+    /// How long a gap in the pushCounts may hold the queue before the data after it is taken anyway.
+    /// </summary>
+    static readonly TimeSpan GapTimeout = TimeSpan.FromSeconds(3);
+
     List<GameTableNetworkData> _waiting = new List<GameTableNetworkData>();
 
+    DateTime? _gapSince;
+
     public TableNetworkDataController()
     {
         Reset();
@@ -29,8 +40,29 @@
     /// </summary>
     public int CurrentRoundNext { get; private set; }
 
+    /// <summary>
+    /// True while the next waiting data is held back for missing pushCounts.
+    /// </summary>
+    public bool WaitingForMissing
+    {
+        get { return _gapSince != null; }
+    }
+
+    /// <summary>
+    /// Data already taken, already waiting or older than a waiting table init is dropped; a table
+    /// init drops the waiting data older than itself.
+    /// </summary>
     public void AddNetworkData(GameTableNetworkData data)
     {
+        if (data.PushCount <= CurrentRound
+            || _waiting.Any(x => x.PushCount == data.PushCount || (IsInit(x) && x.PushCount > data.PushCount)))
+        {
+            return;
+        }
+        if (IsInit(data))
+        {
+            _waiting.RemoveAll(x => x.PushCount < data.PushCount);
+        }
         _waiting.Add(data);
         _waiting = _waiting.OrderBy(x => x.PushCount).ToList();
         CurrentRoundNext = _waiting.First().PushCount;
@@ -42,6 +74,10 @@
     public void ToLoadNetworkData()
     {
         if (CurrentNetworkData != null || _waiting.Count == 0)
+        {
+            return;
+        }
+        if (IsHeldBack(_waiting[0]))
         {
             return;
         }
@@ -53,6 +89,29 @@
     }
 
     /// <summary>
+    /// Data after a gap waits for the missing pushCounts, but no longer than GapTimeout; a table init
+    /// or the first data taken waits for nothing.
+    /// </summary>
+    bool IsHeldBack(GameTableNetworkData next)
+    {
+        if (CurrentRound < 0 || IsInit(next) || next.PushCount == CurrentRound + 1)
+        {
+            _gapSince = null;
+            return false;
+        }
+        if (_gapSince == null)
+        {
+            _gapSince = DateTime.UtcNow;
+        }
+        if (DateTime.UtcNow - _gapSince.Value < GapTimeout)
+        {
+            return true;
+        }
+        _gapSince = null;
+        return false;
+    }
+
+    /// <summary>
     /// The table view clears CurrentNetworkData when it has shown an init, a dealt or played card
     /// or a meld; a state update or offered declarations alone are done here.
     /// </summary>
@@ -61,7 +120,7 @@
         var data = networkData.Data;
         switch (networkData.DataType)
         {
-            case "GameTable.OnInitTableState":
+            case InitTableState:
                 GameManager.GameTable.CreateNew(data.Get<string>("id"), data.Get<string>("type"), data.Get<int>("step"), data.Get<int>("maxStep"),
                     data.GetArray("players").Cast<JsonObject>().Select(JsonObjectUtility.ToPlayerInfoData).ToArray(),
                     data.GetArray("users").Cast<JsonObject>().Select(x => ToGameInfo(x, new GameInfoData())).ToArray(),
@@ -95,6 +154,11 @@
         }
     }
 
+    static bool IsInit(GameTableNetworkData data)
+    {
+        return data.DataType == InitTableState;
+    }
+
     static List<Card> ToCards(JsonArray codes)
     {
         return codes == null ? new List<Card>() : codes.Select(x => new Card((int)x)).ToList();
@@ -188,5 +252,6 @@
         CurrentNetworkData = null;
         CurrentRound = -1;
         CurrentRoundNext = -1;
+        _gapSince = null;
     }
 }
